The local file logger starts a new log file every local day and never removes old ones. A long-running installation keeps piling up files under the local application data folder with no way to cap it, short of deleting them by hand. I want an opt-in `RetentionDays` setting on the logger. When it is set above zero, day files older than that many days are cleaned up automatically as logging goes on. Leaving it unset must keep today's behaviour, where every file is kept. Cleanup problems must never make a log call fail.

Right now `LogFilePath` builds a name from `DateTime.Today.ToString("yyyyMMdd")` plus ".log" inside `LogDirPath`. `LogCore` appends to that file under `_logLock`, retrying up to four times on `IOException`. Nothing in the logger ever looks at the older files. A process that logs every day leaves one file per day forever. That is the gap: the file-per-day layout invites retention, but the class offers no way to bound it.

The option has to be opt-in. The program builds the logger with `new LocalFileLogger()` in its bootstrapper, and the tests do the same, so the parameterless path must still keep everything. I am adding an `int` property `RetentionDays` backed by `_retentionDays`, with a default of zero meaning "keep all". A property fits better than another constructor overload. It works with both existing constructors, including the decorating one, and needs no combinatorial set of new signatures. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

I also have to decide when cleanup runs. Scanning the folder on every write would be wasteful, because `LogCore` can be called very often and already serialises callers. The natural moment is the first write of each local day, since that is also when a new file starts. I track `_lastPurgeDate` and compare it with `DateTime.Today`, read once into a local so the comparison and the stored value agree. The purge runs inside the existing lock and before the write loop, so two threads on one instance cannot purge at once. The setter also takes the lock and resets `_lastPurgeDate` to `DateTime.MinValue`. Changing the limit mid-day then takes effect on the next write instead of tomorrow.

Next is what counts as "older than N days". I compute a cutoff of `DateTime.Today.AddDays(-_retentionDays)` and delete files whose parsed date is strictly earlier. The semantics are "files dated more than N days before today go". With any positive N the cutoff is at most yesterday, so today's file can never be deleted by this logic. Take RetentionDays = 7 on 2024-05-20. The cutoff is 2024-05-13, so 20240512.log is deleted and 20240513.log through 20240520.log stay. Under the present lines all of them stay, and so they do with RetentionDays left at 0.

Only files this logger could have written may be touched. I list `*.log` and then parse the name without extension using `DateTime.TryParseExact` with "yyyyMMdd" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Anything that does not parse, such as "notes.log", is skipped. There is one Windows quirk to handle. A search pattern with a three-character extension also matches longer extensions, so "*.log" would return "20240101.logold". Its name without extension is "20240101", which would parse. I therefore check `Path.GetExtension` against ".log" exactly, ignoring case, before parsing.

Failure handling matters more here than anywhere else. The class's contract is that logging degrades quietly: after five failed attempts the entry is dropped rather than thrown. A cleanup step must not be the thing that makes `Log` start throwing. Listing the directory and deleting each file can raise `IOException`, for example when another process holds the file open, and `UnauthorizedAccessException`. I catch both. The listing failure abandons the purge for now, and a per-file failure skips just that file. `_lastPurgeDate` is still set after a failed purge, so a stuck file costs one attempt per day rather than one per write. That is the right trade for a logger.

`PurgeOldLogs` goes through `LogDirPath` rather than `_logDirPath`. That keeps the existing guarantee that the folder exists before it is used. The cost is one directory check, which the write path pays anyway.

The lock is per instance. Two logger instances in the same process, or two processes, can both purge the same folder on the same day. That is harmless. The worst case is that one of them gets an `IOException` or finds a file already gone, and `File.Delete` does not throw for a missing file anyway. The header comment describes the class's behaviour, so I extend it to mention retention. The comments on `LogCore` about locking and retries stay true as written.

A test should pin down several things. First, with the default, pre-existing old day files survive a write. Second, with RetentionDays = 7 and files planted at today−8, today−7 and today, the first is deleted and the other two remain. Third, a non-date ".log" file and a "yyyyMMdd.logold" file are left alone. Fourth, setting −1 throws. Fifth, raising the limit and then lowering it again within the same day still purges on the next write.

@@ -3,10 +3,13 @@
  * data folder in a subfolder named by the LogEntry app setting, or by the app domain's friendly
  * name when that setting is absent. LogCore, the override the Logger base calls, gets the file
  * path through LogFilePath, which goes through LogDirPath and so makes sure the folder exists.
- * Writes on one instance are serialized by its lock.
+ * Writes on one instance are serialized by its lock. When RetentionDays is set above zero, the
+ * first write of each local day also deletes day files dated more than that many days before
+ * today; the default of zero keeps every file.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +26,8 @@
             "PrireRa", ConfigurationManager.AppSettings["LogEntry"] ?? AppDomain.CurrentDomain.FriendlyName, "Logs");
         // _logDirPath 是一个私有字段，表示日志文件的存储目录路径。它通过组合特定文件夹路径和配置项中定义的日志名称来构建
         private object _logLock = new object();
+        private int _retentionDays;
+        private DateTime _lastPurgeDate = DateTime.MinValue;
 
         /// <summary>
         /// 构造函数
@@ -42,6 +47,27 @@
         }
         // 这两个构造函数用于创建LocalFileLogger实例。第一个构造函数是默认构造函数，
         // 第二个构造函数允许你传入另一个ILogger对象，这样LocalFileLogger可以作为装饰器模式的一部分来使用，增强或修改其他日志记录器的行为。
+
+        /// <summary>
+        /// 日志保留天数，0 表示保留所有日志文件
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetentionDays must not be negative.");
+                }
+                lock (_logLock)
+                {
+                    _retentionDays = value;
+                    // Forget the last purge so a new limit applies on the next write.
+                    _lastPurgeDate = DateTime.MinValue;
+                }
+            }
+        }
 
         private string LogDirPath
         {
@@ -69,6 +95,49 @@
         }
         // 这也是一个只读属性，用于生成日志文件的完整路径。日志文件名包含了当前日期，格式为 "yyyyMMdd.log"
 
+        private void PurgeOldLogs(DateTime today)
+        {
+            DateTime cutoff = today.AddDays(-_retentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogDirPath, "*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // "*.log" also matches longer extensions such as ".logold", so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be deleted now is retried on a later day.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// 真正的日志逻辑
         /// </summary>
@@ -79,6 +148,13 @@
             // serialized.
             lock (_logLock)
             {
+                // Purge at most once per local day, before today's file is written.
+                DateTime today = DateTime.Today;
+                if (_retentionDays > 0 && _lastPurgeDate != today)
+                {
+                    PurgeOldLogs(today);
+                    _lastPurgeDate = today;
+                }
                 for (int t = 0; t < 5; t++)
                 {
                     try
